PostAsync always labels its body as JSON, so callers cannot post form-encoded data, plain text or XML to endpoints that check Content-Type. Callers should be able to choose the body's media type per request, and existing calls should keep sending JSON exactly as they do now.

Today PostAsync passes straight through to BasePostAsync, which wraps the body in a StringContent built with Encoding.UTF8 and the fixed media type "application/json". For example, PostAsync(url, "a=1&b=2", null) goes out with Content-Type "application/json; charset=utf-8", even though the body is form data. A server that reads form fields would reject it or ignore the fields. Headers passed through headerList cannot fix this, because BuildHeaders only fills DefaultRequestHeaders, and Content-Type belongs to the content object.

I want PostAsync to take an optional mediaType parameter whose default is "application/json". That way every existing call compiles and behaves exactly as before. BasePostAsync receives the value and passes it to StringContent. The default has to be a compile-time constant, so I am adding a private const DefaultMediaType that holds the current literal and is used in both places. I also considered adding a second public overload. A default parameter is simpler, and it keeps the single private path that the class already uses. It is also better than letting callers put Content-Type in headerList, which would fail inside BuildHeaders.

For edge cases, a caller might pass null or an empty string. I treat both as the default rather than handing null to StringContent, whose fallback media type may differ across runtimes. A malformed media type such as "foo" makes StringContent throw a FormatException. That happens inside the existing try, so it is logged through Logger.Exception and the call returns null, which is the same as any other failed request. The charset stays UTF-8. With the new parameter, PostAsync(url, "a=1&b=2", null, "application/x-www-form-urlencoded") sends Content-Type "application/x-www-form-urlencoded; charset=utf-8". The doc comment on BasePostAsync says the body is sent with a JSON media type, so it needs rewording.

A test should check four things. The three-argument call still sends application/json with charset utf-8. A custom media type reaches the request's Content-Type unchanged. Null or empty falls back to JSON. An invalid media type yields null instead of throwing.

@@ -32,18 +32,24 @@
             return await BaseGetAsync(urlStr, paramList, headerList);
         }
 
+        private const string DefaultMediaType = "application/json";
+
+        /// <summary>
+        /// mediaType sets the Content-Type of the body; null or empty keeps "application/json".
+        /// </summary>
         public async Task<string> PostAsync(string urlStr, string content,
-                                Dictionary<string, string> headerList)
+                                Dictionary<string, string> headerList,
+                                string mediaType = DefaultMediaType)
         {
-            return await BasePostAsync(urlStr, content, headerList);
+            return await BasePostAsync(urlStr, content, headerList, mediaType);
         }
 
         /// <summary>
-        /// The body is sent as UTF-8 with a JSON media type; a non-success status makes
-        /// EnsureSuccessStatusCode throw, which is logged and yields null.
+        /// The body is sent as UTF-8 with the given media type, or JSON when none is given; an
+        /// invalid media type or a non-success status throws, which is logged and yields null.
         /// </summary>
         private async Task<string> BasePostAsync(string urlStr, string content,
-                                Dictionary<string, string> headerList)
+                                Dictionary<string, string> headerList, string mediaType)
         {
             string httpResStr = null;
             using (HttpClient httpClient = new HttpClient())
@@ -53,7 +59,8 @@
                     BuildHeaders(httpClient, headerList);
                     LogOutput("PostAsync url:" + urlStr);
                     LogOutput("PostAsync content:" + content);
-                    StringContent stringContent = new StringContent(content, Encoding.UTF8, "application/json");
+                    string contentType = string.IsNullOrEmpty(mediaType) ? DefaultMediaType : mediaType;
+                    StringContent stringContent = new StringContent(content, Encoding.UTF8, contentType);
                     HttpResponseMessage response = await httpClient.PostAsync(urlStr, stringContent);
                     response.EnsureSuccessStatusCode();
                     httpResStr = await response.Content.ReadAsStringAsync();
